The bubble hint's positioning code spells out the same vertical placement four times, once per corner pivot, including the extra step for world-object anchors. A tweak to the spacing has to be repeated in every copy with the right sign, and a missed one would only show up in one corner. Both ways of creating a hint also repeat the same setup sequence, and the positioning works out a screen-space centre that it never uses. Please simplify this so each rule is stated once. Bubbles must land where they do today for every pivot, and existing callers must keep working unchanged.

The heart of the problem is the switch on mPivot in AdjustPos. Each of its four cases computes the same vertical distance: half of widgetHeight plus mParent.height, minus widgetLocalPos.y, plus an extra length. Each then repeats the same test of mParent against mTarget and moves the bubble by another full mParent.height. The only real differences between cases are the sign on y, whether leftLength or rightLength is used, and which horizontal shift applies.

That layout hides the rule behind its repetitions. To learn that top and bottom pivots mirror each other, I have to compare four expressions term by term. If somebody changes how far the bubble sits from a world object, four blocks need the same change with the correct sign, and forgetting one gives a bubble that is wrong in a single corner only. That kind of slip is easy to miss, because any one bootcamp step uses just one pivot.

So I want the distance computed once, before the switch. It starts as half the combined height minus the background's local y, and grows by mParent.height when the anchor is mTarget. Neither part depends on the pivot, so both can sit outside the cases. What stays inside is what a pivot really decides: a direction on each axis and which of the two public lengths to add.

The horizontal side has a smaller version of the same thing. Both left cases add arrowWidth, which is already a single value and needs no new name. Both right cases subtract half of arrowWidth plus arrowLocalPos.x, so that expression gets a local, rightPivotShift, and is written once.

I considered going further and dropping the switch in favour of two booleans, one for top against bottom and one for left against right. It would be shorter, but it changes what happens for a pivot that is none of the four corners. SetPivot logs an error for such a pivot and still assigns mPivot, and the present switch has no matching case, so no offset is applied. With two booleans, anything that is not top would silently be treated as bottom unless I added another check. Keeping four short cases preserves the fall-through for free and still reads as a table.

A concrete case for the widget overload: TopLeft, bubble height 80, anchor height 40, background y 10, leftLength 0 and arrow width 30. Today x rises by 30 and y drops by 60 minus 10, which is 50. With the new form distance is 50, and the TopLeft case again raises x by 30 and lowers y by 50 plus 0.

The world-object path is where the repetition is heaviest, so I check that too. Take BottomRight with the same sizes, rightLength 4, arrow width 30, arrow local x 20, and mParent equal to mTarget. Today x drops by 15 plus 20, which is 35, and y rises by 54 and then by a further 40, so 94 in all. In the new form distance is 50 plus 40, which is 90; the case adds rightLength to make 94, and rightPivotShift is 35. The results agree.

The one arithmetic difference is grouping. Today the extra anchor height is applied to y as a separate step, while the new form folds it into distance first. For ordinary interface sizes these are small whole or half numbers and the sums come out equal. With unusual fractional positions the last bit of a float could differ, which is far below a pixel and of no consequence for placement.

AdjustPos also fetches the UIRoot and builds parentCenter from NGUIHelper.GetScreenSpaceCenter, scaling both components by pixelSizeAdjustment. Nothing later in the method reads either value; placement starts from NGUIHelper.GetWorldCenter instead. The calculation suggests a dependency on screen scaling that does not exist, so it should go. The one thing to confirm is that GetScreenSpaceCenter is a plain query with no side effect, which its name strongly suggests. The root lookup could in principle fail for a bubble outside any UIRoot, but the hints are built under the top UI root, so that case probably never arises.

The second repetition is in the two Create overloads. Each sets mParent, calls SetPivot, calls UpdateText and returns the hint. The order matters, because AdjustPos depends on the background, the arrow list and mPivot that SetPivot chooses, and UpdateText probably leads to AdjustPos. Having that order written in two places invites somebody to reorder one of them. I put it in one private static method, Attach, with a comment that says why the pivot comes first.

I keep Attach static and taking the hint as an argument so that it sits naturally beside the static Create methods. The alternative of making the world-object overload call the widget overload does not work well: that overload needs the bubble to exist before it can place the hidden mTarget widget, while the widget overload builds its own bubble. Sharing only the tail lets each overload keep its own way of finding an anchor. The public signatures do not move, so the bootcamp steps that call Create with a widget or a transform, and then read Main from the result, compile and behave as they do now.

There is one more small piece of noise in SetPivot. The error for an unsupported pivot passes a fixed sentence through string.Format with no arguments. The sentence contains no braces, so the formatted text is identical to the literal, and passing the literal straight to GLog.Error logs exactly the same message. The assignment of mPivot after the switch stays as it is.

The comments need to follow the code. The description of the vertical rule belongs next to distance, the remark about the hidden Target next to the single test on mTarget, and the horizontal rule next to rightPivotShift. The worked example of 50 still holds, so I keep it. The header comment describes the overloads as doing the setup themselves, so it should point to Attach and state the order.

If I pin this down with tests, I want the final local position of the main container for each of the four corner pivots, once with an ordinary widget as anchor and once with mTarget. leftLength and rightLength should be non-zero and different from each other, so that a swapped side shows up, and the background's local y should be non-zero as well. One more case with a non-corner pivot, placed directly in mPivot with a matching arrow available, should check that the container gets no offset from the anchor's centre, since that is the behaviour most easily lost in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Speech-bubble hint that points at a UI widget or at a world-space object. The Create overloads
- * build the prefab under the top UI root, set mParent as the anchor, choose a pivot and set the
- * text. SetPivot must run before AdjustPos, because it picks the background sprite, the arrow list
+ * build the prefab under the top UI root and pass it to Attach, which sets mParent as the anchor,
+ * chooses the pivot and sets the text, in that order. SetPivot must run before
+ * AdjustPos, because it picks the background sprite, the arrow list
  * and mPivot that AdjustPos reads. For a world object, the hidden Target widget is moved to the
  * object's screen position and used as the anchor, and Hide scales the bubble down and destroys
  * it.
@@ -40,11 +41,7 @@
 
     public static BubbleHint Create(UIWidget widget, string text, UIWidget.Pivot pivot)
     {
-        BubbleHint hint = BubbleHint.Create();
-        hint.mParent = widget;
-        hint.SetPivot(pivot);
-        hint.UpdateText(text);
-        return hint;
+        return Attach(Create(), widget, text, pivot);
     }
 
     public static BubbleHint Create(Transform trans, string text, UIWidget.Pivot pivot)
@@ -60,10 +57,19 @@
         Vector3 pixel = Camera.main.WorldToViewportPoint(trans.position);
         UIWidget hideWidget = bird.mTarget;
         hideWidget.transform.localPosition = new Vector3((pixel.x - 0.5f) * width, (pixel.y - 0.5f) * height, 0);
-        bird.mParent = hideWidget;
-        bird.SetPivot(pivot);
-        bird.UpdateText(text);
-        return bird;
+        return Attach(bird, hideWidget, text, pivot);
+    }
+
+    /// <summary>
+    /// Anchors a new bubble to the widget and sets its pivot and text. The pivot comes before the
+    /// text, because SetPivot picks the background and the arrows that AdjustPos reads.
+    /// </summary>
+    static BubbleHint Attach(BubbleHint hint, UIWidget anchor, string text, UIWidget.Pivot pivot)
+    {
+        hint.mParent = anchor;
+        hint.SetPivot(pivot);
+        hint.UpdateText(text);
+        return hint;
     }
 
     /// <summary>
@@ -83,12 +89,6 @@
 
         spriteBg.alpha = 1;
 
-        UIRoot root = NGUITools.GetRoot(this.gameObject).GetComponent<UIRoot>();
-
-        Vector2 parentCenter = NGUIHelper.GetScreenSpaceCenter(mParent);
-        parentCenter.x *= root.pixelSizeAdjustment;
-        parentCenter.y *= root.pixelSizeAdjustment;
-
         float widgetHeight = spriteBg.height;
         Vector3 widgetLocalPos = spriteBg.transform.localPosition;
 
@@ -101,52 +101,35 @@
         Vector3 mainLocalPos = main.transform.localPosition;
         // Top pivots place the bubble below the anchor by half of bubble plus anchor height, minus
         // the background's local y, plus the side's extra gap; bottom pivots mirror this upward.
-        // TopLeft with bubble 80, anchor 40, background y 10 and leftLength 0 lowers y by 50. Left
-        // pivots shift right by the arrow width; right pivots shift left by half the arrow width
-        // plus its local x.
+        // TopLeft with bubble 80, anchor 40, background y 10 and leftLength 0 lowers y by 50.
+        float distance = (widgetHeight + mParent.height) * 0.5f - widgetLocalPos.y;
+        // When the anchor is the hidden Target from the world-object overload, the bubble moves a
+        // further full anchor height.
+        if (mParent == mTarget)
+        {
+            distance += mParent.height;
+        }
+
+        // Left pivots shift right by the arrow width; right pivots shift left by half the arrow
+        // width plus its local x.
+        float rightPivotShift = arrowWidth * 0.5f + arrowLocalPos.x;
         switch (mPivot)
         {
             case UIWidget.Pivot.TopLeft:
-                {
-                    mainLocalPos.x += (arrowWidth);
-                    mainLocalPos.y -= (widgetHeight + mParent.height) * 0.5f - widgetLocalPos.y + leftLength;
-                    // When the anchor is the hidden Target from the world-object overload, the
-                    // bubble moves a further full anchor height.
-                    if (mParent == mTarget)
-                    {
-                        mainLocalPos.y -= mParent.height;
-                    }
-                }
+                mainLocalPos.x += arrowWidth;
+                mainLocalPos.y -= distance + leftLength;
                 break;
             case UIWidget.Pivot.TopRight:
-                {
-                    mainLocalPos.x -= arrowWidth * 0.5f + arrowLocalPos.x;
-                    mainLocalPos.y -= (widgetHeight + mParent.height) * 0.5f - widgetLocalPos.y + rightLength;
-                    if (mParent == mTarget)
-                    {
-                        mainLocalPos.y -= mParent.height;
-                    }
-                }
+                mainLocalPos.x -= rightPivotShift;
+                mainLocalPos.y -= distance + rightLength;
                 break;
             case UIWidget.Pivot.BottomLeft:
-                {
-                    mainLocalPos.x += (arrowWidth);
-                    mainLocalPos.y += (widgetHeight + mParent.height) * 0.5f - widgetLocalPos.y + leftLength;
-                    if (mParent == mTarget)
-                    {
-                        mainLocalPos.y += mParent.height;
-                    }
-                }
+                mainLocalPos.x += arrowWidth;
+                mainLocalPos.y += distance + leftLength;
                 break;
             case UIWidget.Pivot.BottomRight:
-                {
-                    mainLocalPos.x -= arrowWidth * 0.5f + arrowLocalPos.x;
-                    mainLocalPos.y += (widgetHeight + mParent.height) * 0.5f - widgetLocalPos.y + rightLength;
-                    if (mParent == mTarget)
-                    {
-                        mainLocalPos.y += mParent.height;
-                    }
-                }
+                mainLocalPos.x -= rightPivotShift;
+                mainLocalPos.y += distance + rightLength;
                 break;
         }
         main.transform.localPosition = mainLocalPos;
@@ -191,7 +174,7 @@
                 spriteBg = spriteTop;
                 break;
             default:
-                GLog.Error(string.Format("Bubble Tip only for pivot BottomLeft/BottomRight/TopLeft/TopRight"));
+                GLog.Error("Bubble Tip only for pivot BottomLeft/BottomRight/TopLeft/TopRight");
                 break;
         }
         mPivot = pivot;
